Today the bookmark helpers cannot tell source bookmarks from target bookmarks. The collection filter and the range collector return every bookmark that passes the existing check, so a caller that only wants the target side, or only the source side, has to pick names apart itself. Nothing turns a bookmark name back into its numeric ID. I want both helpers to optionally keep only one side, chosen by the existing source or target name prefix. I also want a public way to read the ID back from a name and to list a side's IDs. Calls that pass no prefix must behave exactly as now.

The partial class BookmarkManager names its bookmarks with two public prefixes, SrcBookMarkName ("myBookMark_Src") and TarBookMarkName ("myBookMark_Tar"). BookmarkCache builds the full names by formatting the prefix followed by the ID, so ID 3 becomes myBookMark_Src3 or myBookMark_Tar3. The name therefore carries two facts: which side the bookmark belongs to and which pair it is part of. Nothing in this file reads either fact back out.

CheckBookmarks walks a Bookmarks collection and keeps every bookmark for which CheckBookmark returns true. GetBookmarkAllRangeByBookmarks runs that same list through GetBookmarkAllRangeByBookmark and keeps one range per distinct Start. CheckBookmark is defined elsewhere in the partial class. It probably accepts both prefixes alike, because neither helper takes any argument that could say which side is wanted. Elsewhere the program assigns the result of CheckBookmarks(cellRange.Bookmarks) to a variable called TargetBMs. That caller clearly thinks in terms of one side, yet it gets back whatever CheckBookmark lets through. That gap is what I want to close, without changing that call or any other.

I want an optional name prefix on both helpers. Passing SrcBookMarkName keeps only source bookmarks and passing TarBookMarkName keeps only target ones. Passing null or an empty string keeps today's behaviour. I add this as a second overload rather than as an optional parameter on the existing signatures. An optional parameter changes the method's compiled signature, and code that was built against the one-argument form would then need rebuilding. With an overload, the existing one-argument CheckBookmarks and GetBookmarkAllRangeByBookmarks stay in place and simply forward null to the new ones. Every existing call binds exactly as before.

The filtering rule needs to be strict. A plain StartsWith check on "myBookMark_Tar" would also accept a name like "myBookMark_TarX", or the bare prefix with no ID, and neither of those is something BookmarkCache produces. I therefore tie the filter to the ID reader. A bookmark survives the prefix filter only if its name is the prefix followed by a parseable non-negative integer. That reader is the public TryGetBookmarkID(bookmarkName, namePrefix, out bookmarkID), so callers that already hold a Bookmark can get the number without re-implementing the format. It returns false and sets the ID to -1 when either string is null or empty, when the name does not start with the prefix, or when the remainder is not a number.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. The default integer style would accept leading or trailing whitespace and a leading sign, so "myBookMark_Src-3" or "myBookMark_Src 3" would slip through. NumberStyles.None allows digits only. An empty remainder fails, and a number too large for int fails instead of throwing. This requires importing System.Globalization, which is the only new dependency. The prefix comparison is ordinal and case-sensitive, because the names are built from the constants exactly as they stand.

In the new CheckBookmarks overload I keep CheckBookmark as the first test and apply the name filter only after it, and only when a prefix was given. With no prefix, the sequence of calls on each bookmark is exactly what it is today: CheckBookmark, then Add. The result list keeps the collection's enumeration order. Bookmark.Name is only read when filtering is requested, so unfiltered calls make no extra COM round trips.

GetBookmarkAllRangeByBookmarks keeps its body unchanged, including the two ContainsKey checks on Start and the comment explaining them. The only difference is that it iterates CheckBookmarks(bookmarks, namePrefix) instead of CheckBookmarks(bookmarks). The dedup-by-Start behaviour therefore applies within the chosen side. One consequence is worth noting. A source and a target bookmark that start at the same position collapse into one range today. Asked for one side, only that side's bookmark competes for the key, so the range that comes back is built from a bookmark of the requested side.

I also add GetBookmarkIDs(bookmarks, namePrefix), which returns the distinct IDs of one side in ascending order. It uses a SortedSet, so duplicates disappear and the order is deterministic. With a null or empty prefix it returns an empty list. CheckBookmarks would then return every bookmark, but TryGetBookmarkID refuses to read an ID without a prefix, so nothing is added. I state this in its summary rather than guessing which side the caller meant.

Here is an example with a range holding myBookMark_Src3, myBookMark_Tar3 and myBookMark_Tar12, all passing CheckBookmark. Today CheckBookmarks returns all three, in collection order. With the new lines, CheckBookmarks(bookmarks) still returns all three. CheckBookmarks(bookmarks, TarBookMarkName) returns only myBookMark_Tar3 and myBookMark_Tar12, and GetBookmarkIDs with the same prefix gives 3 and 12.

For TryGetBookmarkID, "myBookMark_Tar12" with TarBookMarkName yields true and 12. "myBookMark_Src3" with TarBookMarkName yields false and -1, since the prefix does not match. "myBookMark_Tar" alone yields false because the remainder is empty. "myBookMark_TarX" yields false because X is not a digit.

There are some edge cases. A bookmark name that is exactly the prefix is excluded by the filter. A name with a leading zero, such as myBookMark_Src03, parses as 3. BookmarkCache does not produce that form, and accepting it is harmless. Prefix matching is case-sensitive, so a lowercased name would not match. That is consistent with how the names are formatted, and it differs from the lowercased document path used as a cache key in DeleteAllSrcTxt, which is a separate concern.

The documentation has to follow. The file header should say that both helpers can be narrowed to one side and that the ID can be read back. The two constant summaries should mention that they double as filter prefixes. The new overloads carry their own summaries, describing what passes the filter and what an empty prefix means.

A test should pin several things down. The one-argument CheckBookmarks returns the same list, in the same order, as before. The prefixed overload excludes the other side, the bare prefix and non-numeric suffixes. TryGetBookmarkID sets -1 on every failure path and rejects signs and whitespace. GetBookmarkAllRangeByBookmarks with a prefix returns ranges only for that side. GetBookmarkIDs returns sorted distinct values, and an empty list for a null prefix.

Nothing else in the class changes. DeleteAllSrcTxt, GetBookmarkObj and the mission and thread sizing stay as they are, and no existing public name changes meaning.

@@ -2,6 +2,9 @@
  * Extension and helper methods over Word bookmarks, with shared static state for bookmark naming
  * and work splitting. CheckBookmarks filters a bookmark collection through CheckBookmark, and
  * GetBookmarkAllRangeByBookmarks builds on it to return one range per distinct start position.
+ * Both can be narrowed to one side by passing SrcBookMarkName or TarBookMarkName as a name
+ * prefix; TryGetBookmarkID reads the numeric ID back out of such a name, and GetBookmarkIDs lists
+ * the IDs of one side.
  * DeleteAllSrcTxt hands a document's lowercased path to BookmarkCache so its source bookmark text
  * is blanked. GetMissionCount and GetThreadCount size a split of a count into batches, writing
  * their results to the static fields thCount and preMissionCount.
@@ -11,6 +14,7 @@
     using Microsoft.Office.Interop.Word;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Valdavia.VstoAddin.Data;
 
@@ -23,11 +27,13 @@
         private static int thCount = 0;
         /// <summary>
         /// Prefix for source bookmark names; BookmarkCache.DeleteBookmarkByID appends a numeric ID,
-        /// e.g. 3 gives myBookMark_Src3.
+        /// e.g. 3 gives myBookMark_Src3. Pass it as the name prefix of CheckBookmarks or
+        /// GetBookmarkAllRangeByBookmarks to keep only source bookmarks.
         /// </summary>
         public const string SrcBookMarkName = "myBookMark_Src";
         /// <summary>
-        /// Target counterpart of SrcBookMarkName, e.g. ID 3 gives myBookMark_Tar3.
+        /// Target counterpart of SrcBookMarkName, e.g. ID 3 gives myBookMark_Tar3; as a name prefix
+        /// it keeps only target bookmarks.
         /// </summary>
         public const string TarBookMarkName = "myBookMark_Tar";
         private static List<Microsoft.Office.Interop.Word.Bookmark> NoValdaviaBookmark = new List<Microsoft.Office.Interop.Word.Bookmark>();
@@ -47,21 +53,47 @@
 
         public static List<Microsoft.Office.Interop.Word.Bookmark> CheckBookmarks(this Microsoft.Office.Interop.Word.Bookmarks bookmarks)
         {
+            return CheckBookmarks(bookmarks, null);
+        }
+
+        /// <summary>
+        /// Like CheckBookmarks, but when namePrefix is not null or empty only keeps bookmarks named
+        /// namePrefix followed by a numeric ID, e.g. myBookMark_Tar12 for TarBookMarkName; the bare
+        /// prefix or a name such as myBookMark_TarX is left out.
+        /// </summary>
+        public static List<Microsoft.Office.Interop.Word.Bookmark> CheckBookmarks(this Microsoft.Office.Interop.Word.Bookmarks bookmarks, string namePrefix)
+        {
             List<Microsoft.Office.Interop.Word.Bookmark> list = new List<Microsoft.Office.Interop.Word.Bookmark>();
+            bool filterByName = !string.IsNullOrEmpty(namePrefix);
             foreach (Microsoft.Office.Interop.Word.Bookmark bookmark in bookmarks)
             {
-                if (CheckBookmark(bookmark))
-                {
-                    list.Add(bookmark);
-                }
+                if (!CheckBookmark(bookmark))
+                {
+                    continue;
+                }
+                int bookmarkID;
+                if (filterByName && !TryGetBookmarkID(bookmark.Name, namePrefix, out bookmarkID))
+                {
+                    continue;
+                }
+                list.Add(bookmark);
             }
             return list;
         }
 
         public static IList<Microsoft.Office.Interop.Word.Range> GetBookmarkAllRangeByBookmarks(this Microsoft.Office.Interop.Word.Bookmarks bookmarks)
         {
+            return GetBookmarkAllRangeByBookmarks(bookmarks, null);
+        }
+
+        /// <summary>
+        /// Same as GetBookmarkAllRangeByBookmarks, restricted to the bookmarks CheckBookmarks keeps
+        /// for namePrefix, so source and target ranges can be collected separately.
+        /// </summary>
+        public static IList<Microsoft.Office.Interop.Word.Range> GetBookmarkAllRangeByBookmarks(this Microsoft.Office.Interop.Word.Bookmarks bookmarks, string namePrefix)
+        {
             Dictionary<int, Microsoft.Office.Interop.Word.Range> dictionary = new Dictionary<int, Microsoft.Office.Interop.Word.Range>();
-            foreach (Microsoft.Office.Interop.Word.Bookmark bookmark in CheckBookmarks(bookmarks))
+            foreach (Microsoft.Office.Interop.Word.Bookmark bookmark in CheckBookmarks(bookmarks, namePrefix))
             {
                 // Ranges are keyed by Start, so when several bookmarks lead to ranges beginning at
                 // the same position only the first is kept; a bookmark whose own Start is already
@@ -104,6 +136,51 @@
         }
 
         /// <summary>
+        /// Reads the numeric ID from a bookmark name built from namePrefix, e.g. myBookMark_Src3 with
+        /// SrcBookMarkName gives 3. Returns false, with bookmarkID -1, when either string is null or
+        /// empty, the name does not start with namePrefix (compared ordinally, case included) or the
+        /// rest of the name is not made of digits only.
+        /// </summary>
+        public static bool TryGetBookmarkID(string bookmarkName, string namePrefix, out int bookmarkID)
+        {
+            bookmarkID = -1;
+            if (string.IsNullOrEmpty(bookmarkName) || string.IsNullOrEmpty(namePrefix))
+            {
+                return false;
+            }
+            if (!bookmarkName.StartsWith(namePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string idText = bookmarkName.Substring(namePrefix.Length);
+            int id;
+            if (!int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return false;
+            }
+            bookmarkID = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the distinct IDs of the bookmarks CheckBookmarks keeps for namePrefix, in
+        /// ascending order; a null or empty namePrefix gives an empty list.
+        /// </summary>
+        public static List<int> GetBookmarkIDs(this Microsoft.Office.Interop.Word.Bookmarks bookmarks, string namePrefix)
+        {
+            SortedSet<int> ids = new SortedSet<int>();
+            foreach (Microsoft.Office.Interop.Word.Bookmark bookmark in CheckBookmarks(bookmarks, namePrefix))
+            {
+                int bookmarkID;
+                if (TryGetBookmarkID(bookmark.Name, namePrefix, out bookmarkID))
+                {
+                    ids.Add(bookmarkID);
+                }
+            }
+            return ids.ToList<int>();
+        }
+
+        /// <summary>
         /// Picks a batch count from the item count by thresholds, e.g. 1500 is over 1000 and gives
         /// 35, 150 gives 5, 4 gives 3; counts of 3 or less come back unchanged, so 0 gives 0.
         /// </summary>
